The hero grade confirmation dialog does not keep each question tied to its own answer. If BringIn is called while a question is still open, the first caller never hears back. If DissMiss is called without a button press, the caller receives whatever result the last button press left behind, which can be a success nobody confirmed. Pressing OK again after the dialog has closed reports a second success. Each question should be answered once, to whoever asked it: success only after OK on that question, cancel if it is closed or replaced. Calls made with nothing open should do nothing.

The dialog keeps its state in four loose fields: mHeroId, mAskType, mOnFinish and mResult. BringIn overwrites the first three and leaves mResult alone. BtnOk and BtnCancel each build a fresh PResult into mResult and call DissMiss, which closes the panel and hands mResult to mOnFinish. For one BringIn followed by one button press this works, and that is the path the hero detail screen takes when it asks about HeroRatingUp with On_GradeUp_Processing as its callback.

The trouble is that nothing marks where one question ends and the next begins. The callback belongs to the latest BringIn, the result belongs to the latest button press, and DissMiss joins the two without checking that they concern the same question. Three sequences go wrong for that one reason.

The first is overlap. Suppose BringIn is called for hero 1001 with callback A, and then for hero 1002 with callback B before anyone answers. Under the present lines mOnFinish becomes B, so pressing OK sends a success to B and A is never called. BackKeyOn and BackBlindOnWhite also run twice, while DissMiss calls BackKeyOff and BackBlindOffWhite once. Whether that leaves a stale back-key entry depends on how PUi stores them, but the calls are plainly unbalanced.

The second is the worst. DissMiss is public, so it can be reached without a button. Say the player presses OK for hero 1001, then BringIn opens for hero 1002 with callback B, and something calls DissMiss directly. mResult still holds the success built for 1001, so B is told that 1002 was confirmed. For a grade change, which probably spends something the player owns, a confirmation nobody gave is the wrong way to fail. If no button has been pressed since the dialog was created, B gets a result that was never filled in.

The third is repetition. DissMiss does not clear mOnFinish, so a second BtnOk after the panel has closed builds another success and calls the same callback again. One question, two approvals.

I want the question itself to be a thing. A small private nested class, Ask, holds the hero id, the kind, the callback and an isOk flag, and the dialog keeps a single mAsk that is null whenever no question is open. That null answers the test the current fields cannot make: is there anyone to reply to? The display methods then read heroId and askType from mAsk, so what is on screen and who gets the reply cannot drift apart.

The result no longer needs to be stored. Ask.Report builds it at the moment of answering: success if isOk is set, otherwise the CANCEL failure, with the same SetSuccess(null, 0) and SetFail(PResultCode.CANCEL, null, 0) arguments the buttons use today. Only BtnOk sets the flag, so cancel becomes the default for every other way out. BtnCancel shrinks to a call to DissMiss. Clearing mResult in BringIn would be a smaller step, but it would leave a direct DissMiss delivering an empty result, and it would do nothing for overlap or repetition.

For overlap there are two sensible policies: hold the second question until the first is answered, or let the newer one take over and cancel the older. Holding them looks polite, but a double tap on the grade button would then ask the same question twice, and a player tapping OK through both would approve two grade changes. Taking over keeps what the player sees today, since the latest BringIn already wins the screen, and adds only the missing reply to the earlier caller. I choose that.

The order inside BringIn matters. The earlier ask is put aside in a local, mAsk is set to the new one, the handlers taken for the earlier ask are released, and the normal opening steps run. Only after UpdateDisplay is the replaced ask reported. If its callback reacts by calling BringIn again, it finds a complete, open question to replace, and that one is cancelled in turn by the same rule. Reporting first would let such a nested call open a question that the outer call then overwrites without a word, which is the very fault I am removing.

DissMiss needs similar care. It returns at once when mAsk is null, and BtnOk makes the same check before setting the flag, which together cover the second OK and a late close alike. Otherwise it goes through its closing calls as before, moves mAsk into a local, clears the field, and only then reports. A callback that immediately asks something else therefore starts from a closed dialog, and its question is not mistaken for one that overlaps the question just answered.

Replayed with the same values, the sequences come out as follows. With 1001 and A replaced by 1002 and B, A receives the CANCEL failure as soon as the second question is up, and OK then sends one success to B. With OK on 1001 followed by a direct DissMiss on 1002, B receives CANCEL, because the new Ask starts with isOk false. With OK pressed twice, the second press finds mAsk null in BtnOk and returns, so the callback has run exactly once.

A few differences are noticeable from outside. A caller that asks twice in a row now gets a cancel for the first question while the dialog is still open for the second. On_GradeUp_Processing can already receive CANCEL when the player backs out, so it probably just returns on failure, but that is worth checking. DissMiss with nothing open no longer plays the closing sound or calls anybody. A null callback is still accepted and simply means nobody is told.

The signatures of BringIn, DissMiss, BtnOk and BtnCancel stay as they are, so scene buttons wired to them and the call from the hero detail screen need no attention. The message ids and the choice of rating section are not touched; only the source of the kind and the hero id moves. The summary at the top of the file describes the button building the result, which stops being true, so it has to be reworded to explain replacement and the default cancel.

Tests should pin the sequences rather than the class. Open for one hero, open for another, press OK, and expect one cancel to the first callback and one success to the second. Press OK, open again, call DissMiss directly, and expect CANCEL. Press OK twice and expect one call. A callback that calls BringIn from inside its own answer should leave the new question open and unanswered. The existing check that clicking the grade button brings up this panel should hold without changes, since a first BringIn still goes through the same opening calls.

@@ -1,8 +1,12 @@
 /*
  * Shows a confirmation dialog for a hero grade change that has a single rating-up section. BringIn
- * stores the hero id, ask kind and callback, opens the panel, and routes back-key and blind taps
- * to BtnCancel before refreshing the child views. BtnOk or BtnCancel builds a success or CANCEL
- * PResult, and DissMiss closes the panel and passes it to the callback.
+ * keeps the hero id, ask kind and callback together as one ask, opens the panel, and routes
+ * back-key and blind taps to BtnCancel before refreshing the child views.
+ *
+ * Every ask is answered once, to the callback it came with. BtnOk marks the open ask as confirmed;
+ * any other way of closing it counts as a cancel. DissMiss closes the panel and reports a success
+ * or CANCEL PResult. A BringIn that arrives while an ask is open takes its place, and the earlier
+ * ask is reported as a cancel. With no ask open the buttons and DissMiss do nothing.
  */
 using UnityEngine;
 using System;
@@ -23,10 +27,44 @@
     public Transform body;
     public GameObject blind;
 
-    int mHeroId;
-    UpdateTarget mAskType;
-    Action<PResult> mOnFinish;
-    PResult mResult;
+    // One question put to the player: what to show for it, and who is waiting for the answer.
+    class Ask
+    {
+        public readonly int heroId;
+        public readonly UpdateTarget askType;
+        readonly Action<PResult> mOnFinish;
+
+        // Set by BtnOk only, so an ask that ends in any other way is a cancel.
+        public bool isOk;
+
+        public Ask(int _heroId, UpdateTarget _askType, Action<PResult> _onFinish)
+        {
+            heroId = _heroId;
+            askType = _askType;
+            mOnFinish = _onFinish;
+        }
+
+        // Builds the result for this ask and passes it to the callback the ask came with.
+        public void Report()
+        {
+            if (mOnFinish == null)
+                return;
+
+            PResult tempResult = new PResult();
+            if (isOk)
+            {
+                tempResult.SetSuccess(null, 0);
+            }
+            else
+            {
+                tempResult.SetFail(PResultCode.CANCEL, null, 0);
+            }
+            mOnFinish(tempResult);
+        }
+    }
+
+    // The ask on screen, or null while no question is open.
+    Ask mAsk;
 
     public GameObject forRatingUp;
     public UILabel lbDesc;
@@ -66,9 +104,16 @@
     
     public void BringIn(int _heroId, UpdateTarget _askType, Action<PResult> _onFinish)
     {
-        mHeroId = _heroId;
-        mAskType = _askType;
-        mOnFinish = _onFinish;
+        Ask tempReplaced = mAsk;
+        mAsk = new Ask(_heroId, _askType, _onFinish);
+
+        // Releases the back key and blind held for the earlier ask, so that they are taken once
+        // for the new one.
+        if (tempReplaced != null)
+        {
+            PUi.ins.BackBlindOffWhite(transform);
+            PUi.ins.BackKeyOff(BtnCancel);
+        }
 
         this.gameObject.SetActive(true);
 
@@ -79,6 +124,11 @@
         PUi.ins.BackBlindOnWhite(transform, BtnCancel);
 
         UpdateDisplay();
+
+        // Reported last: its callback may call BringIn again, and must then find the new ask
+        // fully open.
+        if (tempReplaced != null)
+            tempReplaced.Report();
     }
 
     private void UpdateDisplay()
@@ -89,7 +139,7 @@
         var tempLeafs = this.transform.GetComponentsInChildren<Leaf_HeroInfo>(true);
         foreach (var item in tempLeafs)
         {
-            item.UpdateDisplay(mHeroId);
+            item.UpdateDisplay(mAsk.heroId);
         }
 
         UpdateDisplay_Desc();
@@ -97,7 +147,7 @@
 
     void ActiveByTarget()
     {
-        switch (mAskType)
+        switch (mAsk.askType)
         {
             // Only HeroRatingUp shows the rating section; every other kind hides it.
             case UpdateTarget.HeroRatingUp:
@@ -111,35 +161,42 @@
 
     public void DissMiss()
     {
+        // No question is open, so there is nobody left to answer.
+        if (mAsk == null)
+            return;
+
         PUi.ins.BackBlindOffWhite(transform);
         PUi.ins.PlayAudioUiClose();
 
         PUi.ins.BackKeyOff(BtnCancel);
         this.gameObject.SetActive(false);
 
-        // Passes the result the pressed button just built.
-        if (mOnFinish != null)
-            mOnFinish(mResult);
+        // The ask is let go before it is reported, so its callback can call BringIn again and
+        // start from a closed dialog.
+        Ask tempAsk = mAsk;
+        mAsk = null;
+        tempAsk.Report();
     }
 
     public void BtnCancel()
     {
-        this.mResult = new PResult();
-        this.mResult.SetFail(PResultCode.CANCEL, null, 0);
+        // An ask that is not marked ok is reported as a cancel.
         DissMiss();
     }
 
     public void BtnOk()
     {
-        this.mResult = new PResult();
-        this.mResult.SetSuccess(null, 0);
+        if (mAsk == null)
+            return;
+
+        mAsk.isOk = true;
         DissMiss();
     }
 
     void UpdateDisplay_Desc()
     {
         string tempDesc = null;
-        switch (mAskType)
+        switch (mAsk.askType)
         {
             case UpdateTarget.HeroRatingUp:
                 tempDesc = DicMsg.ToMsg(20029);
@@ -150,7 +207,7 @@
                 break;
         }
         // The message is a format string whose {0} receives DicMsg's text for the hero id.
-        lbDesc.text = string.Format(tempDesc, DicMsg.ToMsg(mHeroId));
+        lbDesc.text = string.Format(tempDesc, DicMsg.ToMsg(mAsk.heroId));
     }
 
 
